When a roid is set up incompletely, blowing it up fails with a bare exception that says nothing about which roid or what is missing. This happens with no FallingMotion or an empty boomSounds array. Its destruction also assumes a LevelController still exists. The console should name the roid and what was missing, and the explosion should still run.

Right now BlowUp fetches FallingMotion and writes its speed in one expression. The comment admits it throws if the component is absent. The sound pick has the same kind of gap. With an empty boomSounds array, Random.Range(0, 0) returns 0, and boomSounds[0] throws IndexOutOfRangeException. Either way the roid stops halfway through BlowUp, and the log shows a generic exception with no roid name. Roids are built in code with AddComponent<SimpleRoid> and get boomSounds from a helper, so a missing or empty piece is an easy setup slip. OnDestroy decrements LevelController.instance.roidsLeft with no check. Its comment says it also runs on scene unload, when the controller may already be gone.

I want each of these cases to produce a warning that names the roid and passes the roid as the log context, so clicking it selects the object. I could just throw a more descriptive exception, but that still cuts the explosion short. BigRoid's override calls base.BlowUp(true) and then spawns its fragments, so a throw in the base skips the split. Logging and carrying on keeps the animation, the disabled collider and stillExists = false, which are what really remove the roid. Only the motion stop or the sound is skipped. In OnDestroy, a missing controller gets a warning and an early return instead of a NullReferenceException. The comment there has to drop its claim that LevelController must still exist. The FallingMotion comment has to go, because the line no longer throws.

Examples. A roid with boomSounds set to an empty array, hit by a Bullet, currently throws at the clip assignment after the animator trigger has fired. With the change it logs "SimpleRoid 'Roid' has no boomSounds assigned; exploding silently" and returns. A BigRoid in the same state then goes on to split. A roid without FallingMotion currently throws before the explode trigger, so it stays visible, and if hit by a Bullet it is already scored. With the change it logs the missing component and explodes normally.

A test should confirm that a roid with an empty boomSounds array still reaches the explode trigger and has its collider disabled. It should also confirm that destroying a roid with no LevelController logs one warning and does not throw.

@@ -75,13 +75,25 @@
 	//normal roids will split into two new roids
 	protected virtual void BlowUp(bool split = true)
 	{
-		// Assumes a FallingMotion component is present; without one this line throws.
-		GetComponent<FallingMotion>().speed = 0f; //stop moving straight down
+		FallingMotion motion = GetComponent<FallingMotion>();
+		if (motion != null)
+		{
+			motion.speed = 0f; //stop moving straight down
+		}
+		else
+		{
+			Debug.LogWarning("SimpleRoid '" + name + "' has no FallingMotion to stop when blowing up", this);
+		}
 		animator.SetTrigger("explode"); //start explosion animation
 		stillExists = false; //stop roid from moving
 		myCollider.enabled = false; //turn off collider
 		
 		//play explosion sound randomly
+		if (boomSounds == null || boomSounds.Length == 0)
+		{
+			Debug.LogWarning("SimpleRoid '" + name + "' has no boomSounds assigned; exploding silently", this);
+			return;
+		}
 		audioSource.clip = boomSounds[Random.Range(0, boomSounds.Length)];
 		audioSource.Play();
 	}
@@ -100,8 +112,12 @@
 	
 	void OnDestroy()
 	{
-		// Runs on any destroy, scene unload included, so roidsLeft can drop without a kill;
-		// LevelController must still exist at that point.
+		// Runs on any destroy, scene unload included, so roidsLeft can drop without a kill.
+		if (LevelController.instance == null)
+		{
+			Debug.LogWarning("SimpleRoid '" + name + "' destroyed with no LevelController; roidsLeft not updated", this);
+			return;
+		}
 		LevelController.instance.roidsLeft--;
 	}
 }
